In the sub-accounts grid, the same column holds lots under one allocation and percentages under the other, and its heading does not follow the allocation. Have the heading say which unit applies, on account changes and allocation changes alike, so nobody misreads the values.

Today the code only decides whether columnPercentOrLots is visible. When the account becomes a master account, and again when its CurrentAllocation property changes, the column is shown if the allocation is Lots or Percent and hidden otherwise. Both values lead to the same result, so a master account that moves from Lots to Percent leaves the column looking exactly as it did, although a 2 in it now means something quite different. The code knows the unit at that moment and does nothing with it.

The visibility expression is written out twice, once in each handler. Setting the heading beside each copy would mean two more places to keep in agreement, so I prefer one small method, UpdatePercentOrLotsColumn, that sets both heading and visibility from _masterAccount, with both handlers calling it. Two separate columns would also make the unit clear, but that reaches into the markup and its bindings for little gain. I compare against the two allocation values explicitly and use fixed words rather than printing the allocation value, so the heading does not depend on how that type names its members.

With Lots, the present lines give a visible column and leave its heading alone; the new ones give a visible column headed "Lots". If CurrentAllocation then changes to Percent, the present lines set the column visible again and nothing else differs, while the new ones change the heading to "Percent". Any other allocation still hides the column. In that case I leave the heading as it was, since nobody sees it and it is set again before the column is next shown.

One visible consequence is that any heading given in the markup is replaced the first time the column appears. The markup probably holds a neutral text, but it still has to be checked that it is not a localised resource. A test should pin down the heading and visibility for Lots, for Percent and for one other allocation, reached both through an account change and through a property change on the current account.

@@ -53,9 +53,7 @@
                 this.panelMasterAccount.IsEnabled = true;
                 this.panelMasterAccount.DataContext = _masterAccount;
 
-                // Lots or Percent shows the column; any other allocation value hides it.
-                this.columnPercentOrLots.Visibility = _masterAccount.CurrentAllocation == Core.MatAllocationType.Lots
-                    || _masterAccount.CurrentAllocation == Core.MatAllocationType.Percent ? Visibility.Visible : Visibility.Hidden;
+                UpdatePercentOrLotsColumn();
             }
             else
             {
@@ -71,9 +69,22 @@
             // Other property changes are ignored; only the allocation affects the column.
             if (e.PropertyName == "CurrentAllocation")
             {
-                this.columnPercentOrLots.Visibility = _masterAccount.CurrentAllocation == Core.MatAllocationType.Lots
-                    || _masterAccount.CurrentAllocation == Core.MatAllocationType.Percent ? Visibility.Visible : Visibility.Hidden;
+                UpdatePercentOrLotsColumn();
             }
+        }
+
+        // Lots or Percent shows the column, with the unit as its header; any other allocation
+        // value hides it.
+        void UpdatePercentOrLotsColumn()
+        {
+            bool isLots = _masterAccount.CurrentAllocation == Core.MatAllocationType.Lots;
+            bool isPercent = _masterAccount.CurrentAllocation == Core.MatAllocationType.Percent;
+
+            if (isLots || isPercent)
+            {
+                this.columnPercentOrLots.Header = isLots ? "Lots" : "Percent";
+            }
+            this.columnPercentOrLots.Visibility = isLots || isPercent ? Visibility.Visible : Visibility.Hidden;
         }
 
         void comboboxAllocation_SelectionChanged(object sender, SelectionChangedEventArgs e)
